The database logger accepts any IDbConnection, yet it always writes its statement parameters as @p0, @p1 and so on. Providers that expect a colon before the name, or a bare question mark matched by order as ODBC and OLE DB do, may reject such a statement, so logging to those databases does not work. Let whoever constructs the logger choose between these three ways of writing parameters. The choice must be optional: code that says nothing keeps the @ form, with the same statement and parameter names as now. A value outside the three should be refused at construction.

The logger turns a pattern into a SQL statement once, in its constructor, and then creates a command from that text for each event. Every token that is not plain text is replaced by "@p" followed by a running number, and when an event is written each parameter gets the name "@p" plus its index. The two spellings agree with each other, but both are fixed literals, and nothing a caller passes can influence them.

That sits badly with the type of the first argument. The constructor takes an IDbConnection, which promises that any ADO.NET provider will do, but the interface has no member saying how parameters are spelled in SQL. Some providers want :p0 and look parameters up by name. The ODBC and OLE DB providers want a bare ? for text commands and pair parameters with markers purely by order. With such a connection the logger opens happily and only runs into trouble when it executes its first statement.

Take the pattern INSERT INTO Log (Time, Level, Message) VALUES ({ts}, {ln}, {msg}). Today the statement always ends in VALUES (@p0, @p1, @p2), with parameters named @p0, @p1 and @p2. With the colon style it should end in VALUES (:p0, :p1, :p2), with names :p0, :p1 and :p2. With the question mark style it should end in VALUES (?, ?, ?), with names p0, p1 and p2. The default style gives exactly today's text and names.

I could accept a free prefix string instead, which looks smaller. It breaks down on the positional form, though: a prefix of ? would naturally produce ?p0, which is not a bare marker, so it would need a special case hidden behind an ordinary-looking string. A small enum, DatabaseParameterStyle, states the three supported forms, and each member can carry a comment on what it produces. Guessing the style from the connection's type name is the other temptation, but it would be wrong for wrapped connections and for providers I have not thought of. The person who writes the SQL pattern already knows the dialect, so asking them is honest.

The choice goes into a second constructor with a third argument, and the existing two-argument constructor forwards to it with AtSign. I prefer that to a default value on the existing constructor because the two-argument signature stays in place for code already compiled against it. Logger.CreateDatabaseLogger calls that two-argument form, so it keeps compiling and keeps producing the @ form. Anyone who needs another style constructs the logger directly; widening the factory can be a separate step.

The marker in the statement and the name on the parameter must never drift apart, so I want them derived in one place rather than from two separate literals. GetParameterName gives the name for an index, and GetPlaceholder gives what is written into the SQL: the same name, except for the question mark style, where it is just ?. Both read the parameterStyle field, so that field has to be assigned before the pattern is turned into SQL. I set it right beside connection, ahead of the token loop.

Positional binding only works if the order and number of parameters match the markers. The numbering already advances for every non-text token, so a key that appears twice yields two markers and two parameters, which is precisely what a positional provider needs. Parameters are also created in ascending index order. The names p0, p1 in that style are there only to keep the parameters distinct in the collection; the SQL does not refer to them.

A caller can cast any integer to the enum, and without a check an unknown value would quietly fall through to the @ form. I reject it with ArgumentOutOfRangeException in the constructor, after the null check, so null arguments still give ArgumentNullException as before. Doing it there rather than in the helper matters for a pattern with no keys at all, since the helper would never run for it. The class comment presents @p0, @p1 as the only form, so it has to say that this is the default.

Tests can use a fake connection that records CommandText and the parameters of each command. One case per style should log an event through a pattern with several keys and check the statement text, the names and the order of the values. A further case should repeat a key under the question mark style and expect two markers and two parameters. The two-argument constructor deserves its own check that it still yields @p0 onwards, and an undefined style should throw at construction, including for a pattern without keys. Whether a particular provider accepts the leading colon in ParameterName still has to be checked against that provider, though it is probably fine for the common ones.

@@ -7,8 +7,22 @@
 namespace BrileTor.SystemFramework.Logging.Loggers
 {
 	/// <summary>
+	/// The way a DatabaseLogger writes parameters in its SQL statement. Which one is right
+	/// depends on the provider of the connection.
+	/// </summary>
+	public enum DatabaseParameterStyle
+	{
+		/// <summary>Named parameters: @p0, @p1...</summary>
+		AtSign,
+		/// <summary>Named parameters: :p0, :p1...</summary>
+		Colon,
+		/// <summary>A bare ? for each parameter, matched by order (ODBC, OLE DB).</summary>
+		QuestionMark
+	}
+
+	/// <summary>
 	/// Runs one SQL statement per event, e.g. "INSERT INTO Log (Time, Level, Message) VALUES
-	/// ({ts}, {ln}, {msg})". Each {key} of the pattern becomes a parameter (@p0, @p1...) holding
+	/// ({ts}, {ln}, {msg})". Each {key} of the pattern becomes a parameter (by default @p0, @p1...) holding
 	/// that event value, so values never become SQL text. The connection is opened with the
 	/// logger if it is closed, and then closed with it.
 	/// </summary>
@@ -17,14 +31,24 @@
 		private readonly IDbConnection connection;
 		private readonly string commandText;
 		private readonly Token[] fields;
+		private readonly DatabaseParameterStyle parameterStyle;
 		private bool isConnectionOwned;
 
 		public DatabaseLogger(IDbConnection _connection, string _sqlPattern)
+			: this(_connection, _sqlPattern, DatabaseParameterStyle.AtSign)
+		{
+		}
+
+		public DatabaseLogger(IDbConnection _connection, string _sqlPattern, DatabaseParameterStyle _parameterStyle)
 		{
 			if (_connection == null || _sqlPattern == null) {
 				throw new ArgumentNullException();
 			}
+			if (!Enum.IsDefined(typeof(DatabaseParameterStyle), _parameterStyle)) {
+				throw new ArgumentOutOfRangeException("_parameterStyle");
+			}
 			connection = _connection;
+			parameterStyle = _parameterStyle;
 			this.m_eventFormatter = new PatternEventFormatter(_sqlPattern);
 			Token[] tokens = new PatternParser(true, true, false, true, false).Parse(_sqlPattern);
 			StringBuilder sql = new StringBuilder();
@@ -33,7 +57,7 @@
 				if (token.Type == TokenType.Text) {
 					sql.Append(token.Text);
 				} else {
-					sql.Append("@p").Append(count++);
+					sql.Append(GetPlaceholder(count++));
 				}
 			}
 			commandText = sql.ToString();
@@ -44,6 +68,23 @@
 					fields[count++] = token;
 				}
 			}
+		}
+
+		private string GetParameterName(int _index)
+		{
+			switch (parameterStyle) {
+				case DatabaseParameterStyle.Colon:
+					return ":p" + _index;
+				case DatabaseParameterStyle.QuestionMark:
+					return "p" + _index;
+				default:
+					return "@p" + _index;
+			}
+		}
+
+		private string GetPlaceholder(int _index)
+		{
+			return (parameterStyle == DatabaseParameterStyle.QuestionMark) ? "?" : GetParameterName(_index);
 		}
 
 		protected override void AcquireResources()
@@ -67,7 +108,7 @@
 				command.CommandText = commandText;
 				for (int i = 0; i < fields.Length; i++) {
 					IDbDataParameter parameter = command.CreateParameter();
-					parameter.ParameterName = "@p" + i;
+					parameter.ParameterName = GetParameterName(i);
 					if (fields[i].Type == TokenType.Data) {
 						parameter.Value = (_event.Data == null) ? (object) DBNull.Value : m_eventFormatter.DataFormatter.Format(_event.Data);
 					} else {
